When the reel backdrop happens to be inactive as the SupernineBells scene starts, for example saved switched off or hidden under a panel that opens later, the slot manager fails to find it. The UI record then holds no backdrop for the rest of the session, even once the object is shown, so the spin start, spin end and pay line hit actions have nothing to switch. Please make the backdrop available to those actions whether or not it is active at startup. A scene whose backdrop is already active must keep using the same one, and startup must not show a hidden backdrop.

Start fills the UI record once and then starts the three state machines. The backdrop entry, m_slotback_change, comes from m_canvas.GetComponentInChildren with no argument. In Unity that form only considers components whose game object is active in the hierarchy. A Slotback_Change_SupernineBells sitting on an inactive object, or beneath an inactive parent, is skipped and the call returns null, just as if the scene had no backdrop at all.

The null matters because the lookup happens only here, before m_mainFSM, m_adjustTotalBetFSM and m_payTableFSM start. Nothing in Start retries it when the object is activated later. The comment beside the assignment says the spin start, spin end and pay line hit actions go through this reference, so they are the ones that meet the missing value. Most likely that surfaces as a null reference on the first spin, well away from the cause, though how each action treats a null still has to be checked there.

The smallest answer would be to ask Unity to include inactive objects in the same call. I don't want to do only that, because it changes which component wins when the canvas holds more than one. If a disabled variant comes earlier in the hierarchy than the live backdrop, an inclusive search returns the disabled one, and a scene that works today would start switching something the player cannot see. So the current search stays first, and the inclusive one is used only when it finds nothing.

For the second step I use GetComponentsInChildren with true and take the first element. The array form with that flag has been in Unity for a long time, whereas the generic single-result overload taking the flag came later, and I can't tell from this code which engine version the project is on. The cost is one small array during Start, and only in the case that fails today. I put the two steps in a private method, findSlotback, so that the reason for the order is written next to it and Start still reads as a plain list of assignments.

Some concrete layouts show the difference. With a single backdrop on an inactive object, the present line stores null, while the new code falls through to the inclusive search and stores that component. With an inactive backdrop first and an active one second, the present line stores the second, and so does the new code, because the first search already succeeds. With one active backdrop both store it. With none under the canvas both store null: the array is empty, so the method returns null instead of indexing into it.

I considered activating the object when it is found inactive, but whoever hid it presumably did so on purpose, perhaps for an intro or a panel that opens later. The manager only needs to hold the reference, so the active state is left alone. Moving the lookup into the actions would also work, but it would repeat the search in three places and undo the arrangement where the record is complete before the state machines start.

One thing needs checking outside this method. Unity does not run Awake on a component whose object has never been active, so if Slotback_Change_SupernineBells caches its renderers or sprites there, a switch made while it is still hidden could meet unset fields. That would have to be settled in that component. Even then the reference is right once the object is shown, which it never is at present.

A play mode test should build a canvas for each of the four layouts above and check m_slotback_change after Start. The hidden case should also assert that the object is still inactive afterwards, and a variant with an active backdrop under an inactive parent is worth including, since it is the parent that makes the present search miss it. The mixed case is the one that guards against someone later collapsing the two searches into a single inclusive one.

@@ -3,8 +3,9 @@
  * action overrider, creates the main, bet-adjust and pay-table state machines, and registers the
  * game's UI and model before the base initialisation. setDatabox marks the result background popup
  * prefab as per-game. Start fills the UI record from scene objects and only then starts the three
- * state machines, so their first actions find it populated. OnDestroy adds a static
- * Symbol_GoldScatter teardown after the base one.
+ * state machines, so their first actions find it populated. The reel backdrop is found even when
+ * it is inactive at that point. OnDestroy adds a static Symbol_GoldScatter teardown after the
+ * base one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -70,14 +71,40 @@
 			ui.payTable = m_payTableGO.GetComponent<PayTable>();
 
             // Looked up under the canvas. The spin start, spin end and pay line hit actions switch
-            // the reel backdrop through it.
-            ui.m_slotback_change = m_canvas.GetComponentInChildren<Slotback_Change_SupernineBells>();
+            // the reel backdrop through it. This is the only lookup, so it must also succeed while
+            // the backdrop is still hidden.
+            ui.m_slotback_change = findSlotback();
 
             // Started last, after machine, symbols, pay table and backdrop are set on the UI
             // record.
             m_mainFSM.startFSM();
             m_adjustTotalBetFSM.startFSM();
             m_payTableFSM.startFSM();
+        }
+
+        /// <summary>
+        /// Finds the reel backdrop under the canvas, whether or not it is active yet.
+        /// An active backdrop always wins. An inactive one is returned as it is, without being
+        /// activated. Returns null when the canvas holds no backdrop at all.
+        /// </summary>
+        private Slotback_Change_SupernineBells findSlotback()
+        {
+            // Active objects only. Kept as the first step so that a disabled variant placed earlier
+            // in the hierarchy is never preferred to the backdrop on screen.
+            Slotback_Change_SupernineBells slotback = m_canvas.GetComponentInChildren<Slotback_Change_SupernineBells>();
+            if (slotback != null)
+            {
+                return slotback;
+            }
+
+            // Nothing active: take the first one that is switched off or sits under a hidden parent.
+            Slotback_Change_SupernineBells[] hiddenSlotbacks = m_canvas.GetComponentsInChildren<Slotback_Change_SupernineBells>(true);
+            if (hiddenSlotbacks.Length > 0)
+            {
+                return hiddenSlotbacks[0];
+            }
+
+            return null;
         }
 
         /// <summary>
